When a document mapping is rejected, the exception says what went wrong only in prose. Code that handles it cannot tell a wrong length in the original document from one in the edited document, a misplaced range start or an incomplete end, except by comparing message texts. The expected length, the mapping concerned and the code unit positions can only be had by parsing the detail sentence. Handlers should be able to read the kind of failure and the values belonging to it directly from the exception. All existing texts must stay exactly as they are.

The exception covers four distinct failures, and each factory knows precisely which one it reports. It also holds the facts: the mapping and the expected length in the two length cases, the expected index and the range start in the third, the expected index alone in the fourth. All of that goes into an interpolated string, and only the string survives. The one thing the object initializer sets is ParameterizedMessage.

The cause is therefore not missing information but information flattened too early. A handler that wants to react differently to a bad length and to incomplete coverage has two choices today: compare Message with a fixed sentence, or search ParameterizedMessage for words. Both tie the handler to wording that exists for human readers, and a corrected typo would break it without any compiler warning.

Take the range start case with index 40 and rangeStart 55. At present the detail ends with "There is some mismatch between code unit index 40 and 55 in the edited document." The numbers 40 and 55 are there, but only as characters in a sentence. With the new properties the same call still yields that sentence, and in addition Mismatch is RangeStart, ExpectedIndex is 40 and RangeStart is 55. A handler can subtract one from the other and see that the positions are 15 code units apart.

Take a length case as well: a mapping whose text is "M" against an original length of 12. The detail reads "The mapping M should have length 12 in the original document." after its opening sentence, now and afterwards. What becomes available besides it is Mismatch as OriginalLength, MappingText as "M" and ExpectedLength as 12, while ExpectedIndex and RangeStart stay null.

I want one enum for the kind rather than four exception subclasses. Subclasses would allow separate catch clauses, but the factories all return ContentMappingException, and the failures differ in two or three values, not in behaviour. An enum on the existing type keeps the factory signatures and lets a handler use an exception filter or a switch. I nest it in the class, next to IDiagnosticProvider, because it has no meaning apart from this exception.

The enum needs a zero value that claims nothing. The comment above ParameterizedMessage already says that it stays null for exceptions built through the plain constructors, and the kind has the same situation. If OriginalLength were the default, such an exception would silently assert a failure nobody established. Unspecified as zero gives the honest answer without any constructor having to set it.

For the numbers I use nullable integers. Zero is a perfectly ordinary code unit index, and an expected length of zero is conceivable for an empty document, so a plain int could not distinguish "zero" from "does not apply". The end case shows why this matters: it has an expected index but no range start, and RangeStart must read as absent there rather than as position 0.

I considered folding ExpectedLength and ExpectedIndex into a single "expected" number, since no failure carries both. It would save a property, but the reader would have to look at the kind before knowing whether the number is a length or a position. Two names cost little and make a misreading much harder. The comment on each property says for which kinds it is filled.

The mapping itself is the less obvious choice. Keeping a reference to the ContentMapping would offer the most, but the factories that take it are internal, and a public property of that type compiles only if the type is public too, which would have to be checked. A stored reference could also show a later state than the one that failed, should the type be mutable. I keep its text instead, which is exactly what the detail already contains and cannot change afterwards.

To make sure that text and detail agree, I render the mapping once into mappingText and use the result in both places. Interpolating the mapping on its own follows the same formatting rules as interpolating it inside the longer sentence, so the detail comes out character for character as before. A null mapping also behaves as it does now: it contributes an empty string to the sentence, and MappingText is then empty rather than null.

The setters are private, in line with ParameterizedMessage, and the factories assign everything in the object initializer they already use. Passing the values through constructors would need either one long parameter list full of nulls or several overloads, and the factories already have a convention that handles optional pieces well. The initializers only become multi-line because there is now more than one thing to set.

VersionedDocument throws through all four factories and passes itself as the provider, and for the range start case it hands over its expected start first and the actual start second. That order confirms that index is the expected value, so ExpectedIndex is the right name for it. Since names, parameters and return types of the factories remain, those throw statements compile and get the same texts. The two additions a caller can notice are the public enum and the public properties.

A few comments need to follow. The header describes the detail as the thing set by the object initializer, which would be only part of the truth, so it should mention the kind and the values. The comment on the first length factory speaks of the mapping text and expected length going into ParameterizedMessage only, and it has to name the separate properties as well. The remark on the range start factory gains a sentence about both positions being kept.

Tests should call each factory once and pin down the kind, every value that applies and null for every value that does not. A range start case with index 0 is worth having, because it proves that zero and absent are distinct. For the length cases a test should check that MappingText occurs in ParameterizedMessage, and for all four that the complete detail sentence equals the present wording. One more case should build an exception from a message alone and expect Unspecified with all the values null.

@@ -2,8 +2,9 @@
  * Builds exceptions for original and edited document mappings that are wrong or incomplete, each
  * carrying a fixed message, a detail text with the actual values and optional diagnostic text. The
  * static factories pass a provider to the private constructor chain, which reads the diagnostic
- * text once, while the exception is built; the detail is set afterwards by an object initializer.
- * The additional description combines the detail with that captured text.
+ * text once, while the exception is built; the detail is set afterwards by an object initializer,
+ * together with the kind of mismatch and its values, so that handlers need not parse any text.
+ * The additional description combines the detail with the captured diagnostic text.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +16,23 @@
     [SuppressMessage("Microsoft.Naming", "CA1032:ImplementStandardExceptionConstructors")]
     public class ContentMappingException : Exception, IExceptionWithAdditionalDescription
     {
+        /// <summary>
+        /// Tells which requirement on the mapping of the two documents was not met.
+        /// </summary>
+        public enum MismatchKind
+        {
+            // Nothing is recorded, as for exceptions built through the plain constructors.
+            Unspecified = 0,
+            // A mapping does not have the expected length in the original document.
+            OriginalLength,
+            // A mapping does not have the expected length in the edited document.
+            EditedLength,
+            // A mapped range does not start at the expected index in the edited document.
+            RangeStart,
+            // The mapped ranges do not lead up to the end of the edited document.
+            DocumentEnd
+        }
+
         internal interface IDiagnosticProvider
         {
             string GetDiagnosticText();
@@ -27,6 +45,32 @@
         public string ParameterizedMessage {get; private set;}
         public string DiagnosticText {get;}
 
+        /// <summary>
+        /// Kind of the failure, set by the factories along with the values that belong to it.
+        /// </summary>
+        public MismatchKind Mismatch {get; private set;}
+
+        /// <summary>
+        /// Text of the rejected mapping as it appears in ParameterizedMessage. Set only for
+        /// OriginalLength and EditedLength, otherwise null.
+        /// </summary>
+        public string MappingText {get; private set;}
+
+        /// <summary>
+        /// Length the mapping should have. Set only for OriginalLength and EditedLength.
+        /// </summary>
+        public int? ExpectedLength {get; private set;}
+
+        /// <summary>
+        /// Expected code unit index in the edited document. Set only for RangeStart and DocumentEnd.
+        /// </summary>
+        public int? ExpectedIndex {get; private set;}
+
+        /// <summary>
+        /// Actual start of the mapped range in the edited document. Set only for RangeStart.
+        /// </summary>
+        public int? RangeStart {get; private set;}
+
         internal ContentMappingException()
         {
         }
@@ -58,35 +102,56 @@
 
         /// <summary>
         /// Message gets the constant text without values, while the detail with the mapping's
-        /// ToString output and the expected length goes into ParameterizedMessage, which only the
-        /// additional description exposes.
+        /// ToString output and the expected length goes into ParameterizedMessage. The same two
+        /// values are also available separately as MappingText and ExpectedLength.
         /// </summary>
         internal static ContentMappingException ForIncorrectMappingWithLengthMismatchAgainstOriginalDocument(IDiagnosticProvider diagnosticProvider, ContentMapping mapping, int originalLength)
         {
             const string msg = "The original and edited documents must be mapped correctly. The mapping should have the same length as in the original document.";
-            string detail = $"The original and edited documents must be mapped correctly. The mapping {mapping} should have length {originalLength} in the original document.";
-
-            return new ContentMappingException(diagnosticProvider, msg.NlsNeutral()) {ParameterizedMessage = detail};
+            string mappingText = $"{mapping}";
+            string detail = $"The original and edited documents must be mapped correctly. The mapping {mappingText} should have length {originalLength} in the original document.";
+
+            return new ContentMappingException(diagnosticProvider, msg.NlsNeutral())
+            {
+                ParameterizedMessage = detail,
+                Mismatch = MismatchKind.OriginalLength,
+                MappingText = mappingText,
+                ExpectedLength = originalLength
+            };
         }
         
         internal static ContentMappingException ForIncorrectMappingWithLengthMismatchAgainstEditedDocument(IDiagnosticProvider diagnosticProvider, ContentMapping mapping, int editedLength)
         {
             const string msg = "The original and edited documents must be mapped correctly. The mapping should have the same length as in the edited document.";
-            string detail = $"The original and edited documents must be mapped correctly. The mapping {mapping} should have length {editedLength} in the edited document.";
-
-            return new ContentMappingException(diagnosticProvider, msg.NlsNeutral()) {ParameterizedMessage = detail};
+            string mappingText = $"{mapping}";
+            string detail = $"The original and edited documents must be mapped correctly. The mapping {mappingText} should have length {editedLength} in the edited document.";
+
+            return new ContentMappingException(diagnosticProvider, msg.NlsNeutral())
+            {
+                ParameterizedMessage = detail,
+                Mismatch = MismatchKind.EditedLength,
+                MappingText = mappingText,
+                ExpectedLength = editedLength
+            };
         }
 
         /// <summary>
         /// Reports a gap in coverage: the expected code unit index differs from where the next
-        /// mapped range starts in the edited document.
+        /// mapped range starts in the edited document. ExpectedIndex and RangeStart keep both
+        /// positions, so a handler can see how far they are apart.
         /// </summary>
         internal static ContentMappingException ForIncompleteMappingWithMismatchAtSpecialIndexForStartOfRange(IDiagnosticProvider diagnosticProvider, int index, int rangeStart)
         {
             const string msg = "The original and edited documents must be mapped entirely. There is some mismatch between the expected code unit index and the mapped start in the edited document.";
             string detail = $"The original and edited documents must be mapped entirely. There is some mismatch between code unit index {index} and {rangeStart} in the edited document.";
 
-            return new ContentMappingException(diagnosticProvider, msg.NlsNeutral()) {ParameterizedMessage = detail};
+            return new ContentMappingException(diagnosticProvider, msg.NlsNeutral())
+            {
+                ParameterizedMessage = detail,
+                Mismatch = MismatchKind.RangeStart,
+                ExpectedIndex = index,
+                RangeStart = rangeStart
+            };
         }
 
         internal static ContentMappingException ForIncompleteMappingWithMismatchAtSpecialIndexAtEnd(IDiagnosticProvider diagnosticProvider, int index)
@@ -94,7 +159,12 @@
             const string msg = "The original and edited documents must be mapped entirely. There is some mismatch between the expected code unit index and the end of the edited document.";
             string detail = $"The original and edited documents must be mapped entirely. There is some mismatch between code unit index {index} and the end of the edited document.";
 
-            return new ContentMappingException(diagnosticProvider, msg.NlsNeutral()) {ParameterizedMessage = detail};
+            return new ContentMappingException(diagnosticProvider, msg.NlsNeutral())
+            {
+                ParameterizedMessage = detail,
+                Mismatch = MismatchKind.DocumentEnd,
+                ExpectedIndex = index
+            };
         }
 
         /// <summary>
